Recalculating the UF equivalents of a price bank entry wipes legacy prices. When an entry is priced in UF and has no CLP amount, material and labor UF are overwritten with the conversion of zero, so the only stored price is lost. Pesos that were typed into a UF field disappear the same way, although the CLP fallback still reads them beforehand. For entries whose currency is UF or blank, recalculation should keep a genuine UF price, and should move misplaced pesos to the CLP field and derive UF from them. Entries priced in CLP must behave as they do now.

RecalcularUf assigns MatUf and MoUf from MatClp and MoClp without looking at anything else. That is right when CLP is the source, but the class also carries legacy entries whose price lives only in the UF fields, and the comment on MonedaPrecio acknowledges them. For those the method converts zero and writes the result over the one number that held the price. Its own comment admits this. Since the UF field is both a derived value and a legacy source, the method has to know which of the two it is dealing with.

The signal is already on the entry: MonedaPrecio. An entry in CLP with a zero CLP amount really has a price of zero, and its UF should follow, otherwise clearing a price would leave a stale equivalent behind. An entry in UF with no CLP has its price in the UF field. Simply skipping every zero CLP amount would be shorter, but it would break the clearing case for CLP entries, so I make the rule depend on the currency. A blank currency counts as UF, because PriceBankService already substitutes "UF" when the bank entry's currency is blank. New entries default to "CLP" and so keep today's path.

There is a second kind of legacy data. The fallback properties treat a MatUf above 1,000, or a MoUf above 15, as pesos sitting in the wrong field. Keeping such a number untouched would avoid the loss, but MatUf would go on claiming thousands of UF, and callers such as the cubicación replacement drawer copy entry.MatUf directly. Recalculation is the natural moment to put this right: the amount moves to CLP and the UF is derived from it. I use exactly the rule the fallback applies, so for UF entries MatClpConFallback and MoClpConFallback return the same value before and after the call.

For that to hold, the two thresholds cannot be written out twice. I give them names and put the choice between CLP and UF in one helper that both properties and the recalculation use. The comparisons stay strict, as they are now: a MatUf of exactly 1,000 or a MoUf of exactly 15 is still UF. The properties therefore return what they return today for any input.

Take a UF entry with MatClp 0 and MatUf 0.85, recalculated at 40,000 pesos per UF. Today MatUf becomes the conversion of zero, presumably 0, and the price is gone. With the new rule the fallback yields 0, there is nothing to convert, and MatUf stays 0.85. Now take the same entry with MatUf 5000. MatClpConFallback gives 5000 before the call, but today it gives 0 afterwards. With the new rule MatClp becomes 5000 and MatUf becomes its conversion, 0.125 if ClpToUf is a plain division; any rounding there still has to be checked.

Material and labor are settled independently, so an entry can have pesos moved for one and a true UF amount kept for the other. That is also why I leave MonedaPrecio alone: switching the entry to CLP after moving the material would wipe a labor price still held in UF at the next recalculation. Where a UF entry does have a positive CLP amount, CLP still wins and UF is derived from it. The cost is that clearing CLP on a UF entry leaves its last UF amount standing, which I accept because UF is that entry's declared currency.

A labor price that is truly above 15 UF will be taken for pesos. That ambiguity belongs to the existing threshold and I don't widen it; today such a value is overwritten anyway. The other consequence is that RecalcularUf can now change MatClp and MoClp, so any view model that calls it and refreshes only the UF fields probably needs a look.

Tests should pin a UF entry keeping 0.85, a blank currency doing the same, a CLP entry with zero CLP still ending at the conversion of zero, and 5000 in MatUf moving to MatClp. They should also cover both thresholds at their exact values, a mixed entry, and a second recalculation at the same UF value leaving everything as the first left it.

@@ -15,6 +15,17 @@
     /// <summary>Moneda nativa del precio (CLP recomendada; UF legacy convierte al evaluar/guardar).</summary>
     public string MonedaPrecio { get; set; } = "CLP";
 
+    /// <summary>
+    /// Whether the price is native to UF. A blank currency counts as UF, like any legacy entry.
+    /// </summary>
+    private bool PrecioNativoEnUf =>
+        string.IsNullOrWhiteSpace(MonedaPrecio) ||
+        string.Equals(MonedaPrecio.Trim(), "UF", StringComparison.OrdinalIgnoreCase);
+
+    // Above these values an amount in a UF field is read as pesos stored in the wrong field.
+    private const decimal UmbralPesosEnMatUf = 1_000m;
+    private const decimal UmbralPesosEnMoUf  = 15m;
+
     /// <summary>Material en pesos chilenos (valor completo, ej. 5000 → UF se recalcula con valor UF actual).</summary>
     public decimal MatClp { get; set; }
     public decimal MoClp  { get; set; }
@@ -24,14 +35,17 @@
     /// in the UF field; otherwise 0.
     /// </summary>
     public decimal MatClpConFallback =>
-        MatClp > 0m ? MatClp : (MatUf > 1_000m ? MatUf : 0m);
+        ClpConFallback(MatClp, MatUf, UmbralPesosEnMatUf);
     /// <summary>
     /// Labor uses a threshold of 15: MoUf above it counts as pesos, at or below it gives 0.
     /// </summary>
     public decimal MoClpConFallback =>
-        MoClp > 0m ? MoClp : (MoUf > 15m ? MoUf : 0m);
+        ClpConFallback(MoClp, MoUf, UmbralPesosEnMoUf);
 
-    /// <summary>Equivalencia UF (derivada o legado). No editar como fuente primaria si hay CLP.</summary>
+    /// <summary>
+    /// Equivalencia UF (derivada o legado). No editar como fuente primaria si hay CLP.
+    /// Sin CLP y con moneda UF es el precio mismo, y RecalcularUf lo conserva.
+    /// </summary>
     public decimal MatUf { get; set; }
     public decimal MoUf  { get; set; }
 
@@ -55,13 +69,14 @@
     /// </summary>
     public PriceBankEntry Clone() => (PriceBankEntry)MemberwiseClone();
 
-    /// <summary>Recalcula MatUf/MoUf desde CLP y el valor UF vigente del proyecto.</summary>
+    /// <summary>
+    /// Recalcula MatUf/MoUf desde CLP y el valor UF vigente del proyecto. Con moneda UF, un precio
+    /// sin CLP se conserva, y los pesos guardados en el campo UF pasan a MatClp/MoClp.
+    /// </summary>
     public void RecalcularUf(decimal valorUfClp)
     {
-        // UF values are overwritten from CLP, so a zero CLP price turns any stored UF into the
-        // conversion of zero.
-        MatUf = PriceConversion.ClpToUf(MatClp, valorUfClp);
-        MoUf = PriceConversion.ClpToUf(MoClp, valorUfClp);
+        (MatClp, MatUf) = RecalcularPar(MatClp, MatUf, UmbralPesosEnMatUf, valorUfClp);
+        (MoClp, MoUf) = RecalcularPar(MoClp, MoUf, UmbralPesosEnMoUf, valorUfClp);
     }
 
     /// <summary>
@@ -70,4 +85,22 @@
     public bool RequiereRevisionPrecio =>
         FechaPrecio != default &&
         (DateTime.Today - FechaPrecio.Date).Days >= 180;
+
+    private static decimal ClpConFallback(decimal clp, decimal uf, decimal umbral) =>
+        clp > 0m ? clp : (uf > umbral ? uf : 0m);
+
+    private (decimal Clp, decimal Uf) RecalcularPar(
+        decimal clp, decimal uf, decimal umbral, decimal valorUfClp)
+    {
+        if (PrecioNativoEnUf)
+        {
+            var pesos = ClpConFallback(clp, uf, umbral);
+            // No pesos anywhere: the stored UF is the price itself, so it must survive.
+            if (pesos <= 0m) return (clp, uf);
+            clp = pesos;
+        }
+
+        // For a CLP entry zero is a real price, and its UF follows it.
+        return (clp, PriceConversion.ClpToUf(clp, valorUfClp));
+    }
 }
